The bubble layout routine is hard to read and risky to change. Almost every piece of the frame (the white box, the four edges, the four corners and the tail) is placed through a run of separate assignments. Each assignment rebuilds the whole inset rectangle just to change one field. The final pixel rounding and the text offset follow the same pattern. The actual geometry is buried under about forty near-identical lines. I want each piece's placement stated once, in one readable line, with the frame looking exactly as it does today.

`UpdatePositions` lays out the speech bubble every frame. It reads the text's screen rect and projects the spawn point to the screen. It then moves the text, sizes the white box around it, and hangs the edges, corners and tail around that box. Near the end it rounds every inset up to whole pixels, just before placing the tail. The geometry itself is simple: each piece gets an x, a y, and sometimes a width or height taken from the box.

The problem is in how that geometry is written. `GUITexture.pixelInset` is a `Rect` property, so the code cannot assign `white.pixelInset.x` directly. Instead, each field change is a full `new Rect(...)` that copies the other three fields back out of the property. The white box takes four such lines, and right, left, bot and top take three each. Each corner takes two, and the rounding loop takes two per texture. `text.pixelOffset` is built twice at the top and twice again at the end.

The real values are hard to spot among the copied fields. It is also easy to put a value in the wrong slot, and a reader has to check every line to be sure nothing else changes. This is accidental repetition, not complexity in the layout, so it is worth removing on its own.

I am going to add two small private static helpers next to `UpdatePositions`. `SetInset(guiTexture, x, y, width, height)` assigns a whole rectangle in one go. `MoveInset(guiTexture, x, y)` changes only the position and keeps the current width and height. With these, each piece becomes one call that names exactly the values it sets. The white box becomes a single `SetInset` with the padded rect. Right, left, bot and top become one `SetInset` each. The four corners and the tail become one `MoveInset` each. The rounding loop becomes one `MoveInset` per texture with both coordinates passed through `Mathf.Ceil`.

I considered the other route the code hints at: copy `pixelInset` into a local `Rect`, change its fields, and write it back. That still costs three or four lines per piece, and it repeats the same read-modify-write shape nine times. Helpers keep the call sites to one line. They also make it obvious which pieces keep their own size (the corners and the tail) and which are stretched to the box. I am not touching the `Vector2` offset of the text with a helper. That case only needs the two half-assignments collapsed into one constructor call, both where `textXOffset` and `textYOffset` are applied and where they are rounded.

Merging the assignments is safe only if no later field reads a value the earlier half-assignments had just written. I checked each group. For the white box, every argument comes from `screenRect` and `whitePadding`, none from `white` itself.

For right and left, the new height is `white.pixelInset.height`, and white is already final by then. Their own width is read before the single assignment, just as the old lines kept it.

For bot, the y uses `bot.pixelInset.height`, which the old lines never changed, so reading it once before the assignment gives the same number. Top's y also reads `bot.pixelInset.height`, and that height is still unchanged after bot's placement.

The corners read only `screenRect`. In the rounding loop, x and y are independent of each other. The old second line read the already-rounded x, but passed it through unchanged.

Order matters, and I am keeping it. `screenRect` is taken from the text before the text offset is set. It is retaken from `white.GetScreenRect()` after the box is placed. The rounding loop runs before the tail is placed, and the tail still reads `white.pixelInset.y` after rounding. `transform.position` is still moved to zero only once text exists. Callers that set `hurryUp`, `words` and `spawnPoint`, call `AppendText`, and read `text.text` see no difference, since none of those members change.

Take the example from the existing comment: a 100x20 text rect at (200, 330) with padding 10. Today the four white lines produce (190, 320, 120, 43). The single call passes 200 − 10, 330 − 10, 100 + 20 and 20 + 20 + 3, which gives the same (190, 320, 120, 43).

Suppose the box's screen rect matches that inset and the bottom strip is 4 high. Bot then lands at y 320 − 4 = 316 with width 120 in both versions. Top lands at 363 + 4 = 367. The top-right corner sits at (310, 363).

For rounding, an inset of (190.2, 316.5) becomes (191, 317) whether the two coordinates are ceiled in two steps or in one.

Edge cases are unchanged. If the massive GUI is open, `Update` still returns before `UpdatePositions` is called. The helpers add no null handling, so a missing texture still fails just as it does now. Nothing in the comments becomes untrue: they describe what each piece means, not how many lines set it.

A test should pin the final insets rather than the code shape. With known sizes for the tail, the strips and the text rect, it should check that the white box, bot, top and the four corners end at the positions computed above. It should also check that every inset in `guiTextures` has whole-number x and y after an update, and that the tail's y is the rounded white y minus 16.

@@ -87,61 +87,32 @@
 		Rect screenRect = text.GetScreenRect();
 		Vector3 spawnScreenPoint = Camera.main.WorldToScreenPoint(spawnPoint.transform.position);
 		float textXOffset = spawnScreenPoint.x + (tail.pixelInset.width * 0.75f);
-		text.pixelOffset = new Vector2(textXOffset, text.pixelOffset.y);
 		
 		// For example, with the spawn point at screen y 300, a tail 16 high, padding 10 and a
 		// bottom strip 4 high, the text baseline offset is 330.
 		float textYOffset = spawnScreenPoint.y + tail.pixelInset.height + whitePadding + Mathf.Abs(bot.pixelInset.height);
-        
-        text.pixelOffset = new Vector2(text.pixelOffset.x, textYOffset);
-        
-        // The white box is the text rect grown by the padding on every side, plus 3 extra pixels
-        // of height; a 100x20 text rect at (200, 330) gives a box at (190, 320) that is 120x43.
-        white.pixelInset = new Rect(screenRect.xMin - whitePadding, white.pixelInset.y, white.pixelInset.width, white.pixelInset.height);
-        white.pixelInset = new Rect(white.pixelInset.x, screenRect.yMin - whitePadding, white.pixelInset.width, white.pixelInset.height);
-        white.pixelInset = new Rect(white.pixelInset.x, white.pixelInset.y, screenRect.width + (whitePadding * 2), white.pixelInset.height);
-        white.pixelInset = new Rect(white.pixelInset.x, white.pixelInset.y, white.pixelInset.width, screenRect.height + (whitePadding * 2) + 3);
+		text.pixelOffset = new Vector2(textXOffset, textYOffset);
+		
+		// The white box is the text rect grown by the padding on every side, plus 3 extra pixels
+		// of height; a 100x20 text rect at (200, 330) gives a box at (190, 320) that is 120x43.
+		SetInset(white, screenRect.xMin - whitePadding, screenRect.yMin - whitePadding, screenRect.width + (whitePadding * 2), screenRect.height + (whitePadding * 2) + 3);
         
         
 		// From here on, the edges and corners are placed around the white box instead of the text.
 		screenRect = white.GetScreenRect();
 		
-        right.pixelInset = new Rect(screenRect.xMax, right.pixelInset.y, right.pixelInset.width, right.pixelInset.height);
-        right.pixelInset = new Rect(right.pixelInset.x, screenRect.yMin, right.pixelInset.width, right.pixelInset.height);
-        
-		right.pixelInset = new Rect(right.pixelInset.x, right.pixelInset.y, right.pixelInset.width, white.pixelInset.height);
+		SetInset(right, screenRect.xMax, screenRect.yMin, right.pixelInset.width, white.pixelInset.height);
+		SetInset(left, screenRect.xMin, screenRect.yMin, left.pixelInset.width, white.pixelInset.height);
 		
-		
-		left.pixelInset = new Rect(screenRect.xMin, left.pixelInset.y, left.pixelInset.width, left.pixelInset.height);
-		left.pixelInset = new Rect(left.pixelInset.x, screenRect.yMin, left.pixelInset.width, left.pixelInset.height);
-		left.pixelInset = new Rect(left.pixelInset.x, left.pixelInset.y, left.pixelInset.width, white.pixelInset.height);
-		
-		
-		bot.pixelInset = new Rect(screenRect.xMin, bot.pixelInset.y, bot.pixelInset.width, bot.pixelInset.height);
 		// The bottom strip sits just below the box, so its y is the box bottom minus the strip's
 		// own height.
-		bot.pixelInset = new Rect(bot.pixelInset.x, screenRect.yMin - bot.pixelInset.height, bot.pixelInset.width, bot.pixelInset.height);
-		bot.pixelInset = new Rect(bot.pixelInset.x, bot.pixelInset.y, screenRect.width, bot.pixelInset.height);
+		SetInset(bot, screenRect.xMin, screenRect.yMin - bot.pixelInset.height, screenRect.width, bot.pixelInset.height);
+		SetInset(top, screenRect.xMin, screenRect.yMax + bot.pixelInset.height, screenRect.width, top.pixelInset.height);
 		
-		
-		top.pixelInset = new Rect(screenRect.xMin, top.pixelInset.y, top.pixelInset.width, top.pixelInset.height);
-		top.pixelInset = new Rect(top.pixelInset.x, screenRect.yMax + bot.pixelInset.height, top.pixelInset.width, top.pixelInset.height);
-		top.pixelInset = new Rect(top.pixelInset.x, top.pixelInset.y, screenRect.width, top.pixelInset.height);
-		
-		
-		topRight.pixelInset = new Rect(screenRect.xMax, topRight.pixelInset.y, topRight.pixelInset.width, topRight.pixelInset.height);
-		topRight.pixelInset = new Rect(topRight.pixelInset.x, screenRect.yMax, topRight.pixelInset.width, topRight.pixelInset.height);
-
-
-		botRight.pixelInset = new Rect(screenRect.xMax, botRight.pixelInset.y, botRight.pixelInset.width, botRight.pixelInset.height);
-		botRight.pixelInset = new Rect(botRight.pixelInset.x, screenRect.yMin, botRight.pixelInset.width, botRight.pixelInset.height);
-
-		
-		botLeft.pixelInset = new Rect(screenRect.xMin, botLeft.pixelInset.y, botLeft.pixelInset.width, botLeft.pixelInset.height);
-		botLeft.pixelInset = new Rect(botLeft.pixelInset.x, screenRect.yMin, botLeft.pixelInset.width, botLeft.pixelInset.height);
-		
-		topLeft.pixelInset = new Rect(screenRect.xMin, topLeft.pixelInset.y, topLeft.pixelInset.width, topLeft.pixelInset.height);
-		topLeft.pixelInset = new Rect(topLeft.pixelInset.x, screenRect.yMax, topLeft.pixelInset.width, topLeft.pixelInset.height);
+		MoveInset(topRight, screenRect.xMax, screenRect.yMax);
+		MoveInset(botRight, screenRect.xMax, screenRect.yMin);
+		MoveInset(botLeft, screenRect.xMin, screenRect.yMin);
+		MoveInset(topLeft, screenRect.xMin, screenRect.yMax);
 
 		// Moving the bubble to zero only after the first character appears keeps an empty frame
 		// from flashing at its default spot.
@@ -151,15 +122,25 @@
 		// Every inset is rounded up to whole pixels so the pieces of the frame line up without
 		// gaps or blur.
 		foreach (GUITexture guiTexture in guiTextures) {
-			guiTexture.pixelInset = new Rect(Mathf.Ceil(guiTexture.pixelInset.x), guiTexture.pixelInset.y, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-            guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, Mathf.Ceil(guiTexture.pixelInset.y), guiTexture.pixelInset.width, guiTexture.pixelInset.height);
+			MoveInset(guiTexture, Mathf.Ceil(guiTexture.pixelInset.x), Mathf.Ceil(guiTexture.pixelInset.y));
 		}
 		
-		text.pixelOffset = new Vector2(Mathf.Ceil(text.pixelOffset.x), text.pixelOffset.y);
-		text.pixelOffset = new Vector2(text.pixelOffset.x, Mathf.Ceil(text.pixelOffset.y));
+		text.pixelOffset = new Vector2(Mathf.Ceil(text.pixelOffset.x), Mathf.Ceil(text.pixelOffset.y));
 
 		// The tail hangs 16 pixels below the box, at the spawn point's screen x.
-		tail.pixelInset = new Rect(spawnScreenPoint.x, white.pixelInset.y - 16, tail.pixelInset.width, tail.pixelInset.height);
+		MoveInset(tail, spawnScreenPoint.x, white.pixelInset.y - 16);
+	}
+	
+	// Sets a texture's whole inset in one assignment.
+	private static void SetInset(GUITexture guiTexture, float x, float y, float width, float height)
+	{
+		guiTexture.pixelInset = new Rect(x, y, width, height);
+	}
+	
+	// Moves a texture's inset to (x, y), keeping its current width and height.
+	private static void MoveInset(GUITexture guiTexture, float x, float y)
+	{
+		SetInset(guiTexture, x, y, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
 	}
 	
 	public virtual void Update()
